Every call to TestDatabase.Reset creates a fresh metadata database, a fresh warehouse and a new temp work folder, and nothing ever removes them. Databases that tests create alongside them, named after the same stamp, are left behind too. Over many runs the test server and the temp directory keep growing. Reset should clear away what the previous Reset made, and the last run's leftovers should go when the test process ends. Sometimes the leftovers are worth inspecting after a failure, so setting the environment variable SQLSTANDIN_KEEP should keep everything as it is today.

Today Reset builds a stamp from the time ("MMddHHmmss") and six hex characters of a new Guid. It names the databases "md_" + stamp and "dw_" + stamp and the work folder evvero-tests/stamp under the temp path, then creates and seeds them. Nothing in the class ever drops a database or deletes a folder. Each test that calls Reset therefore leaves two databases on the server for good, plus a folder on disk. Other tests build names from MetadataDb.Substring(3): a source database "src_" + stamp and a new warehouse "dwnew_" + stamp. Those are abandoned the same way.

Here is an example. Suppose a Reset gets the stamp "0412103015a1b2c3". It leaves md_0412103015a1b2c3 and dw_0412103015a1b2c3 behind, and src_0412103015a1b2c3 as well if the test made one. The next Reset, with stamp "0412103016d4e5f6", adds two more without touching the first set. With the new lines, that second Reset first takes the old MetadataDb and recovers the suffix "0412103015a1b2c3" from it. It then asks the server for every database whose name ends in "_0412103015a1b2c3" and drops each one. After that it deletes the old work folder and only then creates the new set.

Cleaning in Reset itself fits the way the class is used. Reset is the single entry point that tests call at the start, and it already owns the names. Recovering the suffix from MetadataDb follows the same convention the tests use. Because the lookup is by suffix instead of a fixed pair, it also catches the src_ and dwnew_ databases, which the class never hears about. I match with LIKE '%[_]' + suffix. The bracketed underscore is literal, and the suffix holds only digits and hex letters, so it cannot contain a wildcard. The pattern goes in as a parameter, the same way Execute passes its values. Only the DROP DATABASE statement interpolates the name, and that name comes from the server's own catalogue.

A new Drop method does the cleanup, and it is public so a test can tidy up after itself. It is a no-op when MetadataDb is still null, which covers the first Reset of a run. It clears the names afterwards, so a second call does nothing. I expect the server to answer queries on sys.databases in master like SQL Server does. That still has to be checked against the server start script, but the databases behave like ordinary SQL Server catalogues.

Connection pooling is the main trap. Execute, Scalar and the program itself open SqlConnections that go back to the pool on dispose. Idle pooled connections keep a database in use, and DROP DATABASE would fail on them. So Drop calls SqlConnection.ClearAllPools before the query. That doesn't help with connections still truly open. The SourceKindTests runner starts Reset on a background thread, and such a thread may outlive its test. So each DROP runs in its own try and swallows a SqlException. The database is then simply left, which is no worse than today. The folder gets the same treatment: Directory.Delete(WorkFolder, true) ignores IOException and UnauthorizedAccessException, for files still held open by a started process. A failed cleanup must never fail the next test.

The last Reset of a run has no successor to clean up after it. For that I add a static constructor that hooks AppDomain.CurrentDomain.ProcessExit and calls Drop there. The whole call sits inside a catch for SqlException, because the server may already be gone by then and an exception during process exit would only add noise. The static constructor runs on the first touch of TestDatabase, which comes before any Reset. The static readonly fields, Keep included, get their values before the constructor body runs, so the handler can read Keep.

Keep reads SQLSTANDIN_KEEP, following the existing SQLSTANDIN_PORT/USER/PASSWORD variables. Any non-empty value turns cleanup off, in both Reset and the exit hook. The server and the temp folder then look exactly as they do now. I considered making this opt-in, but leftovers are never useful by default. Needing them for a failed test is the exception, and that is the case that should need a setting.

Callers should see no difference. MetadataDb, WarehouseDb and WorkFolder get their new values in the same order as before. Execute, Scalar and Connect don't change. MachineFilesAttribute is not involved. Tests that read TestDatabase.MetadataDb after Reset still get the current name. The only databases that disappear are those of the previous Reset. No test should still be relying on it, because the program's Default has already been pointed at the new one.

Both doc comments need to change. The class summary should say that each Reset replaces the previous one's databases and folder, and the Reset summary should mention the drop. Without that, someone reading "creates the databases" would not expect them to vanish.

A test should pin this down. Call Reset and record MetadataDb. Create a "src_" + MetadataDb.Substring(3) database through Execute. Call Reset again. Then check that sys.databases in master no longer lists either old name and that the old work folder is gone. A second test should set SQLSTANDIN_KEEP and check that both survive. Keep is read once, though, so that probably has to run as a separate process, or be checked by hand.

@@ -17,6 +17,9 @@
     /// A new metadata database and warehouse on the SQL Server stand-in (stubs/start.sh), with the
     /// schema of src/EvveRo/Schema/metadata.sql, one user, one entity (ACME) and its warehouse;
     /// the program's Default is pointed at them and the entity is loaded as the login loads it.
+    /// Each Reset first drops the databases of the previous one (those a test named after the same stamp too) and
+    /// deletes its work folder; the last Reset's are dropped when the test process exits. Set SQLSTANDIN_KEEP to any
+    /// value to leave them all on the server and on disk for inspection.
     /// </summary>
     public static class TestDatabase
     {
@@ -24,9 +27,20 @@
         public static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "1433");
         public static readonly string SqlUser = Environment.GetEnvironmentVariable("SQLSTANDIN_USER") ?? "sa";
         public static readonly string SqlPassword = Environment.GetEnvironmentVariable("SQLSTANDIN_PASSWORD") ?? "StandIn#2026";
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SQLSTANDIN_KEEP"));
         public static string MetadataDb, WarehouseDb, WorkFolder;
 
         public static string Connect(string db) => $"Data Source={Server};Initial Catalog={db};User ID={SqlUser};Password={SqlPassword};";
+
+        static TestDatabase()
+        {
+            // The last Reset of the run has no next Reset to drop its databases.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (Keep) return;
+                try { Drop(); } catch (SqlException) { }
+            };
+        }
 
         public static void Execute(string db, string sql, params (string, object)[] parameters)
         {
@@ -48,9 +62,11 @@
             }
         }
 
-        /// <summary>Creates the databases, seeds them and loads entity ACME into Default.</summary>
+        /// <summary>Drops the previous Reset's databases and work folder (unless SQLSTANDIN_KEEP is set), then creates the
+        /// databases, seeds them and loads entity ACME into Default.</summary>
         public static void Reset()
         {
+            if (!Keep) Drop();
             string stamp = DateTime.Now.ToString("MMddHHmmss") + Guid.NewGuid().ToString("N").Substring(0, 6);
             MetadataDb = "md_" + stamp;
             WarehouseDb = "dw_" + stamp;
@@ -83,6 +99,35 @@
             Default.vEntity_Key = Default.vUser_Key = "1";
             Default.GetRegister(true, 0, "");
         }
+
+        /// <summary>
+        /// Drops every database of the last Reset (the metadata, the warehouse and any a test named after the same stamp)
+        /// and deletes its work folder. What is still in use is left as it is.
+        /// </summary>
+        public static void Drop()
+        {
+            if (MetadataDb == null) return;
+            string suffix = MetadataDb.Substring(3);
+            SqlConnection.ClearAllPools();
+            var names = new List<string>();
+            using (var conn = new SqlConnection(Connect("master")))
+            {
+                conn.Open();
+                var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE name LIKE @Pattern", conn);
+                cmd.Parameters.AddWithValue("@Pattern", "%[_]" + suffix);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) names.Add(reader.GetString(0));
+            }
+            foreach (string db in names)
+            {
+                try { Execute("master", $"DROP DATABASE [{db}]"); }
+                catch (SqlException) { } // still open on a test's thread; left behind
+            }
+            try { Directory.Delete(WorkFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            MetadataDb = WarehouseDb = WorkFolder = null;
+        }
     }
 
     /// <summary>
